When Resume runs without a chosen device, the player quietly listens for about two seconds for a device that is already playing and then gives up. Nothing tells the app that this search is running or how it ended. The UI cannot show a "looking for playback" state, and it cannot fall back to a device picker once nothing is found.

The player should expose whether the search is in progress, with change notification. It should also report once, at the end of each search, which device was adopted, or that none was.

Calling Resume again while a search is still listening should not start a second, overlapping search.

Today, when `Device` is null, `Resume` calls `CheckForLauncherPlayback`. That method stores a `PlayDataMessage` subscription in `_launcherResumeSubscription`, starts a `Task.Run` that waits 2000 ms and then disposes and nulls that field, and sends `GetPlayDataCommand` to every device from `GetDevicesExcept(null)`. `OnLauncherPlayDataMessage` adopts the first reply whose `Provider` is exactly "spotify" while `Device` is still null. It does this by disposing the listener and calling `SetCurrentDevice(msg.Device, true)`.

Both endings are silent. A found device shows up only indirectly, through whatever `SetCurrentDevice` does. A timeout with no match leaves no trace at all. A view that wants a spinner while the player looks for playback, or a prompt to pick a device afterwards, has nothing to observe.

The class already has the means to report state. It raises `PropertyChanged` through `SetProperty`, which `Artwork` uses, and it exposes plain events such as `ProgressChanged`. I follow both patterns. I add a boolean `IsSearchingForLauncherPlayback` with a private setter that goes through `SetProperty`, so binding code gets a "IsSearchingForLauncherPlayback" notification on each flip. I also add a `LauncherPlaybackSearchFinished` event of type `EventHandler<AudioDevice>`. Its argument is the adopted device, or null when the two seconds run out. A single event carrying a nullable device is enough. Two separate found and not-found events would only make callers subscribe twice for one outcome.

The real difficulty is making sure the outcome is reported exactly once. Two parties can end the search: the delayed task on the thread pool, and the message handler on whatever thread the messenger publishes on. With the current code both simply dispose and null the field, and double disposal is harmless. Raising an event from both would not be harmless. My approach is to treat the field itself as the claim. The handler uses `Interlocked.Exchange` to swap the field to null and continues only if it got a non-null subscription back. The timeout uses `Interlocked.CompareExchange` against the subscription it captured when it started. Whoever takes the subscription disposes it and calls one helper. That helper clears the flag and raises the event. The loser does nothing. This needs `System.Threading`, which is one new using line.

I considered a lock object with a separate "finished" boolean. The field is already the single piece of shared state that both paths touch, though, and an atomic swap on it expresses "first one wins" directly, with no extra state to keep in step.

The capture in the timeout also fixes a related gap. If `Resume(false)` runs twice with no device, the present code overwrites `_launcherResumeSubscription` with a second subscription. The first task then disposes the second subscription at the first task's two-second mark. The first subscription is never disposed by this class and simply drops out of the field. With the comparison, a timeout can only end the search it started. I also make `CheckForLauncherPlayback` return early, with a debug log, while a listener is still held. The running search already covers every known device, and the first search's requests are already out. This is one behaviour change callers could notice beyond the new members: a repeated `Resume` during the window no longer resends `GetPlayDataCommand` to all devices.

Here is the first example. Call `Resume(false)` with `Device` null, and no device answers with "spotify". Today the listener is disposed after 2000 ms and nothing else happens. With the change, `IsSearchingForLauncherPlayback` becomes true, with a notification, before the requests go out. After 2000 ms the timeout wins the compare-exchange, disposes the listener, sets the flag back to false with a second notification, and raises `LauncherPlaybackSearchFinished` with a null device.

Here is the second example. One device answers with Provider "spotify" after a few hundred milliseconds. Today the handler logs, disposes the listener and calls `SetCurrentDevice`. With the change, the handler logs as before, claims the listener, disposes it, and calls `SetCurrentDevice` exactly as now. It then finishes the search with that device, so the event carries it and the flag drops to false. At 2000 ms the timeout finds the field null rather than its own subscription and does nothing. A reply with "Spotify" or another provider still does not match, because the comparison stays exact.

There are edge cases. A matching reply that arrives after another path has already claimed the listener now returns without calling `SetCurrentDevice`. Before, the `Device == null` check was the only guard. The disposal at the claim should make that rare anyway, so this only closes a narrow race. The same guard covers a message that slips in between `Subscribe` and the assignment of the field. No requests have been sent at that point, so such a message cannot be a reply to this search, and ignoring it is correct. I set the flag before subscribing, so the true notification always comes before any outcome. `Suspend` still does not touch the search, as today. The listener lives out its two seconds, and the event still fires.

Threading matters for subscribers. The flag's notification and the event may come from the thread pool on timeout, or from the publishing thread on a match. They do not come on the main thread the way `ProgressChanged` does. UI code should marshal them, and I say so in the property's summary. I do not move them to the main thread myself, because `OnTrackChanged` already raises `PropertyChanged` without doing that.

The comment on `_launcherResumeSubscription` currently says the listener "is cleared either by the two-second timeout or by the first matching reply". That comment needs rewording to describe the claim. The comment in the delay task says the listener is dropped "whether or not a device was found", which no longer holds once a reply has claimed it, so it changes too. The player is registered in dependency injection by its interfaces. Probably `IRaldaliaPlayer` should also declare the new property and event so resolved consumers can reach them. That still has to be checked, and it is outside this class.

A test should pin down the following, using a fake messenger and device manager. With no reply, the event fires once with null, and the flag goes true and then false with two notifications. With a matching reply, the event fires once with that device, and nothing further happens at the timeout. A reply with provider "Spotify" changes nothing. Two quick `Resume(false)` calls produce one subscription and one round of `GetPlayDataCommand`.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Teltetec.Core.Domain.DeltaModule.Model;
 using Teltetec.Core.Domain.DeltaModule.Model.DeviceCommands;
@@ -40,6 +41,12 @@
 
         public event EventHandler<ProgressMessage> ProgressChanged;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised once at the end of each launcher playback search with the adopted device, or
+        /// with null when no device reported launcher playback in time. May be raised off the
+        /// main thread.
+        /// </summary>
+        public event EventHandler<AudioDevice> LauncherPlaybackSearchFinished;
 
         /// <summary>
         /// Calls with fromPlayer false leave this as it was. A plain Resume after a plain Suspend
@@ -47,6 +54,7 @@
         /// </summary>
         private bool _isPlayerVisible;
         private string _artwork;
+        private bool _isSearchingForLauncherPlayback;
 
         public RaldaliaPlayer(
             IAudioDeviceManager audioDeviceManager,
@@ -66,6 +74,19 @@
             set
             {
                 SetProperty(ref _artwork, value);
+            }
+        }
+
+        /// <summary>
+        /// True while Resume is listening for a device that already plays launcher content. The
+        /// change notification may be raised off the main thread.
+        /// </summary>
+        public bool IsSearchingForLauncherPlayback
+        {
+            get => _isSearchingForLauncherPlayback;
+            private set
+            {
+                SetProperty(ref _isSearchingForLauncherPlayback, value);
             }
         }
 
@@ -178,24 +199,39 @@
         }
 
         /// <summary>
-        /// Holds the temporary play-data listener; it is cleared either by the two-second timeout
-        /// or by the first matching reply.
+        /// Holds the temporary play-data listener; whichever of the two-second timeout and the
+        /// first matching reply takes it out of this field ends the search and reports its outcome.
         /// </summary>
         IDisposable _launcherResumeSubscription;
 
         private void CheckForLauncherPlayback()
         {
+            // A search that is still listening already covers all known devices, so a repeated
+            // Resume does not start a second one.
+            if (_launcherResumeSubscription != null)
+            {
+                Logger.Debug("Launcher playback search already running");
+                return;
+            }
+
+            IsSearchingForLauncherPlayback = true;
+
             // Subscribes before sending the requests below, so replies that arrive quickly are not
             // missed.
-            _launcherResumeSubscription = _messenger.Subscribe<PlayDataMessage>(OnLauncherPlayDataMessage);
+            IDisposable subscription = _messenger.Subscribe<PlayDataMessage>(OnLauncherPlayDataMessage);
+            _launcherResumeSubscription = subscription;
             Task.Run(async () =>
             {
-                // After 2000 ms the listener is dropped whether or not a device was found; later
-                // replies are ignored.
+                // After 2000 ms the listener is dropped if no device was found; later replies are
+                // ignored.
                 await Task.Delay(2000);
 
-                _launcherResumeSubscription?.Dispose();
-                _launcherResumeSubscription = null;
+                // Only ends the search this task started, and only if no reply has ended it first.
+                if (Interlocked.CompareExchange(ref _launcherResumeSubscription, null, subscription) == subscription)
+                {
+                    subscription.Dispose();
+                    FinishLauncherPlaybackSearch(null);
+                }
             });
 
             // Each reply to these requests arrives as a PlayDataMessage handled by
@@ -214,13 +250,28 @@
             {
                 Logger.Debug($"Found device '{msg.Device.DisplayName}' playing content from {msg.Provider}");
 
-                // Unsubscribing on the first match stops replies from other devices from switching
-                // the device again.
-                _launcherResumeSubscription?.Dispose();
-                _launcherResumeSubscription = null;
+                // Taking the listener out of the field claims the search, so neither the timeout nor
+                // a reply from another device can end it a second time or switch the device again.
+                var subscription = Interlocked.Exchange(ref _launcherResumeSubscription, null);
+                if (subscription == null)
+                {
+                    return;
+                }
+
+                subscription.Dispose();
 
                 SetCurrentDevice(msg.Device, true);
-            }
+                FinishLauncherPlaybackSearch(msg.Device);
+            }
+        }
+
+        /// <summary>
+        /// Called exactly once per search by whichever path claimed the listener.
+        /// </summary>
+        private void FinishLauncherPlaybackSearch(AudioDevice device)
+        {
+            IsSearchingForLauncherPlayback = false;
+            LauncherPlaybackSearchFinished?.Invoke(this, device);
         }
     }
 }
